The record layout is written down several times. The field widths, the start positions and the 756-character total are separate hand-kept numbers, so changing one width means correcting every later offset and the total by hand. A missed one makes a reported position disagree with the record.

Start positions, the record length and the field count should follow from one statement of the field widths. Every value returned today must stay the same, including 0 for an unknown field number. The property setters' own length limits are outside this work and stay as they are.

The layout of this record exists in three independent places today. tFieldLength has a switch with seventeen widths, tFieldStartPosition has another switch with seventeen offsets, and _fixedRecordLength is the literal 756. The field count, 17, is a fourth literal. Nothing connects them except comments that ask the next person to keep them in step.

The comments are frank about the cost. The one in tFieldStartPosition says that the record is built and split from the widths alone, so a width change needs every later offset updated by hand. The one in tFieldLength adds that tFixedRecLen has to change as well. That is a lot of arithmetic to hang on a single number, and neither the compiler nor the running code notices when a step is skipped.

The numbers do agree at present. Adding the widths in order gives 7, 21, 41, 46, 106, 108, 116, 120, 121, 221, 229, 233, 240, 248, 252, 259 and finally 756, which matches the offset switch entry by entry and then the total. So I am not fixing a wrong result. I am removing the way in which a wrong result would quietly appear at the next layout change.

A concrete case shows the risk. Suppose AgencyState, field 5, grows from 2 characters to 3 and only the tFieldLength case is touched. The widths then sum to 757, yet _fixedRecordLength still says 756 and tFieldStartPosition(6) still returns 108, although SentDate really begins at 109. Every position from field 6 onwards is off by one, and a caller slicing the record by those positions reads shifted text with no error.

Offsets and total are pure functions of the widths: each offset is the sum of the widths before it, and the total is the sum of them all. The right shape is therefore one list of widths with everything else computed from it. I put that list in a private static array, _fieldWidths, indexed by field number, with the field names beside the numbers as comments so that a row can be checked by eye.

A helper, BuildFieldStarts, runs once over the widths and produces the running sums. I give its result one entry more than there are fields, so the last entry is the end of the last field, which is the record length. _fixedRecordLength takes that entry and _fieldCount takes the length of the width array. With the AgencyState example, changing 2 to 3 in the table moves the SentDate offset to 109 and the total to 757 with no other number touched.

I considered keeping the switches and letting tFieldStartPosition add up tFieldLength in a loop on each call. That would also remove the duplicated offsets, but the total would need its own summation and the count would remain a separate literal. A table serves all four from the same data, and the sums are worked out once for the type instead of on every call.

Another route is a small descriptor type that holds name, width and accessors for each field, replacing the name and value switches too. That is a much larger step, and those switches carry no arithmetic: a missing case there is a missing name or value, not a shifted record. I leave them as numbered switches, and the comment on _fieldCount says that they need a case for every entry in the table.

The property setters are the remaining duplicate. The existing comment in tFieldLength says the matching setter's limit must change along with a width, and that stays true afterwards. Routing every setter through the table would touch each property for a separate purpose, so I keep it out and move the warning onto the width table, where someone changing a width will read it first.

The edge case that needs care is an unknown field number. Both methods return 0 for it now through their default branches, and an array would throw instead, so each method checks the range before indexing. The extra entry in _fieldStarts is a small trap here: index 17 is valid in that array and holds 756. tFieldStartPosition(17) returns 0 today, so I compare against the length of _fieldWidths rather than that of _fieldStarts. Negative numbers such as -1 are caught by the same check and also give 0.

For ordinary inputs the results match. tFieldStartPosition(9) returns 121 from its case now, and afterwards returns the tenth running sum, which is also 121. tFieldStartPosition(16) gives 259 either way. tFieldLength(9) gives 100 from the switch and 100 from the table, and tFieldLength(17) gives 0 in both.

Initialization order matters, because static initializers run in the order they are written. _fieldStarts reads _fieldWidths, so the widths must come first, otherwise BuildFieldStarts would receive null. I note that on the field. The instance fields read the static arrays, and those are ready by the time an instance is constructed. I also keep _fixedRecordLength and _fieldCount as instance fields with their present types. If instances are serialized anywhere, which would have to be checked, the set of instance fields is then unchanged, since static fields take no part in that.

Some comments become false and have to move with the code. The header says widths come through the numbered switch methods, which will hold only for the values. The comment on the total spells out the sum by hand, and the one on the offsets asks for manual updates. I rewrite these, and I keep the remark that width 0 passed to GetField means taking the rest of the string, because unknown numbers still yield 0.

A test should pin the layout as literals, not recompute it with the same loop. I would assert all seventeen offsets and widths, a total of 756 and a count of 17, then 0 from both methods for -1 and 17. The 17 case on tFieldStartPosition is the most valuable one, since it is the one a careless bound would turn into 756. A second check that each offset plus its width equals the next offset, with the last one reaching tFixedRecLen, would keep guarding the relation after a deliberate layout change.

@@ -1,7 +1,9 @@
 /*
  * Holds one fixed-width 756-character text record as seventeen string properties and converts
- * between the two forms. Reading tRecBuffer walks field numbers 0 to 16, fetches each value and
- * width through the numbered switch methods, then pads and concatenates them. Writing tRecBuffer
+ * between the two forms. The field widths are listed once, in _fieldWidths; start positions, the
+ * record length and the field count are derived from that list. Reading tRecBuffer walks field
+ * numbers 0 to 16, fetches each value through a numbered switch method and its width through
+ * tFieldLength, then pads and concatenates them. Writing tRecBuffer
  * moves a one-based cursor through the string and hands each slice back to the matching property.
  * Both directions keep their progress in private fields shared by the getter and setter, so those
  * calls must not overlap on one instance. AutoTrimFields decides whether stored values keep their
@@ -27,16 +29,38 @@
       #region Private Variables
       
       /// <summary>
-      /// Sum of all seventeen widths from tFieldLength: 7+14+20+5+60+2+8+4+1+100+8+4+7+8+4+7+497 =
-      /// 756. GetRecord pads a shorter build up to this length.
-      /// </summary>
-      private short _fixedRecordLength = 756;
-
-      /// <summary>
-      /// Must equal the number of cases (17) in the field switches, because the tRecBuffer loops
-      /// and tClearRec iterate i from 0 to this value minus one.
-      /// </summary>
-      private int _fieldCount = 17;
+      /// Width of each field in characters, indexed by field number. Start positions, the record
+      /// length and the field count all follow from this list. The limit in the matching property
+      /// setter is separate and must be changed together with a width here.
+      /// </summary>
+      private static readonly Int16[] _fieldWidths =
+      {
+        7, 14, 20, 5,   // UserId, FirstName, LastName, System
+        60, 2,          // AgencyName, AgencyState
+        8, 4, 1, 100,   // SentDate, SentTime, SentBy, ExePath
+        8, 4, 7,        // CreatedDate, CreatedTime, CreatedID
+        8, 4, 7,        // ModifiedDate, ModifiedTime, ModifiedID
+        497             // Filler
+      };
+
+      /// <summary>
+      /// Zero-based offset of each field, followed by one extra entry for the end of the last
+      /// field. Must stay below _fieldWidths, because static initializers run in written order.
+      /// </summary>
+      private static readonly Int16[] _fieldStarts = BuildFieldStarts(_fieldWidths);
+
+      /// <summary>
+      /// End of the last field, which is the sum of all widths (756). GetRecord pads a shorter
+      /// build up to this length.
+      /// </summary>
+      private short _fixedRecordLength = _fieldStarts[_fieldWidths.Length];
+
+      /// <summary>
+      /// Number of entries in _fieldWidths (17). The field name and field value switches need a
+      /// case for each of them, because the tRecBuffer loops and tClearRec iterate i from 0 to
+      /// this value minus one.
+      /// </summary>
+      private int _fieldCount = _fieldWidths.Length;
 
       /// <summary>
       /// When true, the property setters store values trimmed instead of right-padded to their
@@ -685,50 +709,15 @@
       public Int16 tFieldStartPosition(Int16 fieldNumber)
       {
         // Zero-based offset of each field in tRecBuffer, equal to the sum of the widths before it;
-        // for example, SentBy at 120 follows SentTime at 116 with width 4. The record is built and
-        // split from the widths alone, so a width change needs every later offset here updated by
-        // hand.
-        switch (fieldNumber)
-        {
-          case 0:
-            return 0;
-          case 1:
-            return 7;
-          case 2:
-            return 21;
-          case 3:
-            return 41;
-          case 4:
-            return 46;
-          case 5:
-            return 106;
-          case 6:
-            return 108;
-          case 7:
-            return 116;
-          case 8:
-            return 120;
-          case 9:
-            return 121;
-          case 10:
-            return 221;
-          case 11:
-            return 229;
-          case 12:
-            return 233;
-          case 13:
-            return 240;
-          case 14:
-            return 248;
-          case 15:
-            return 252;
-          case 16:
-            return 259;
-          default:
-            // An unknown number returns 0, the same as field 0, so callers cannot tell the two
-            // apart from this result.
-            return 0;
-        }
+        // for example, SentBy at 120 follows SentTime at 116 with width 4. The bound is the number
+        // of widths, because _fieldStarts has one more entry that is not a field.
+        if (fieldNumber >= 0 && fieldNumber < _fieldWidths.Length)
+        {
+          return _fieldStarts[fieldNumber];
+        }
+        // An unknown number returns 0, the same as field 0, so callers cannot tell the two
+        // apart from this result.
+        return 0;
       }
       /// <summary>
       /// Returns Field Length of a Field.
@@ -738,50 +727,15 @@
       public Int16 tFieldLength(Int16 fieldNumber)
       {
         // Width of each field in characters. The tRecBuffer getter pads to it and the setter
-        // slices by it, so changing one entry shifts every later field. It also requires
-        // tFixedRecLen and the matching property setter's limit to change.
-        switch (fieldNumber)
-        {
-          case 0:
-            return 7;
-          case 1:
-            return 14;
-          case 2:
-            return 20;
-          case 3:
-            return 5;
-          case 4:
-            return 60;
-          case 5:
-            return 2;
-          case 6:
-            return 8;
-          case 7:
-            return 4;
-          case 8:
-            return 1;
-          case 9:
-            return 100;
-          case 10:
-            return 8;
-          case 11:
-            return 4;
-          case 12:
-            return 7;
-          case 13:
-            return 8;
-          case 14:
-            return 4;
-          case 15:
-            return 7;
-          case 16:
-            return 497;
-          default:
-            // Returns width 0 for an unknown number. GetField treats a length of 0 or less as
-            // "take the rest", so passing this value there would consume the remainder of the
-            // string.
-            return 0;
-        }
+        // slices by it, so changing one entry of _fieldWidths shifts every later field.
+        if (fieldNumber >= 0 && fieldNumber < _fieldWidths.Length)
+        {
+          return _fieldWidths[fieldNumber];
+        }
+        // Returns width 0 for an unknown number. GetField treats a length of 0 or less as
+        // "take the rest", so passing this value there would consume the remainder of the
+        // string.
+        return 0;
       }
 
       /// <summary>
@@ -953,6 +907,21 @@
       }
 
 
+      /// <summary>
+      /// Returns the running sums of the widths: entry i is the offset of field i, and the extra
+      /// last entry is the length of the whole record. For example, widths 7, 14, 20 give
+      /// 0, 7, 21, 41.
+      /// </summary>
+      private static Int16[] BuildFieldStarts(Int16[] fieldWidths)
+      {
+        Int16[] fieldStarts = new Int16[fieldWidths.Length + 1];
+        for (int i = 0; i <= (fieldWidths.Length - 1); i++)
+        {
+          fieldStarts[i + 1] = (Int16)(fieldStarts[i] + fieldWidths[i]);
+        }
+        return fieldStarts;
+      }
+
       private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
       {
         // Only reached for values no longer than fieldLength. Trim removes both leading and
